A notification's ChangeMask is exposed as a bare 16-bit number, and nothing alongside its declaration says which bit stands for which condition property. Handlers in .NET and in COM clients have to hard-code numbers taken from the OPC A&E specification. Provide public, COM-visible names for the standard bits, so that masks can be tested and read by name. Existing clients and implementers must keep working unchanged.

ChangeMask is declared as a settable Int16. Its description says it tells the client which properties of the condition have changed, but it does not say how those properties map to bits. The comment above it only notes that the mask is declared separately from the Boolean flags and that the interface does not tie the two together. Anyone who wants to use the mask must therefore know the bit values from the OPC A&E specification and write them as literals. That is easy to get wrong, because active is the lowest bit and enabled only the third.

The obvious place for help would be the interface itself, for example a typed twin of ChangeMask or a method that tests a bit. I rule that out. The header warns that member order fixes the IUnknown vtable layout. Even a member appended at the end would have to be implemented by every implementer, and EasyAENotificationEventArgs and an abstract contract class both implement this interface. Changing the type of ChangeMask would break them just as surely. A separate flags enumeration beside the interface gives the names without touching any slot or signature, so I am adding EasyAENotificationChanges in the same namespace.

The values are those the specification assigns: 1 for active, 2 for acknowledged, 4 for enabled, 8 for quality, 16 for severity, 32 for subcondition, 64 for message and 128 for attribute, with None for zero. I expect ChangeMask to carry the server's own mask, since its description reads that way, but whether the implementation passes it through unaltered still has to be checked. I leave the underlying type as the default Int32, the natural width for an enumeration in a type library. An Int16 mask converts to it with an explicit cast. The type is marked COM-visible and has its own fixed Guid, so its identity does not depend on a generated one.

Take a mask of 3. Today a handler gets the number 3 and must know that it means bits 1 and 2. With the enumeration, casting it gives Active combined with Acknowledged, and its text form is "Active, Acknowledged". A mask of 17 becomes Active and Severity, and 0 becomes None. A bit outside the named ones, such as 256, is not lost: the cast keeps the number and the text form shows 256. If the top bit of the Int16 is set, the value is sign-extended to a negative Int32, but testing any named bit still gives the right answer.

The comment on ChangeMask should point to the new names, and the header should mention that the file now holds a second type. The statement that the interface does not tie the mask to the Boolean flags remains true, so I keep it. A test should pin each member to its numeric value, because a renumbering would compile cleanly and silently misread every mask. It should also check that casting 3 yields exactly Active and Acknowledged.

@@ -5,6 +5,8 @@
  * the subscription Arguments that produced it, the Refresh and RefreshComplete markers, one
  * Boolean per condition property that can change, the EventData payload and a ChangeMask. Member
  * order fixes the IUnknown vtable layout, so changing it breaks COM clients built against it.
+ * The EasyAENotificationChanges enumeration, declared after the interface, names the bits of
+ * ChangeMask without adding anything to that layout.
  */
 using System;
 using System.ComponentModel;
@@ -171,9 +173,41 @@
 
         /// <summary>
         /// ChangeMask is a settable signed 16-bit mask declared separately from the Boolean flags
-        /// above; this interface does not tie the two together.
+        /// above; this interface does not tie the two together. Cast it to
+        /// <see cref="EasyAENotificationChanges"/> to test its bits by name.
         /// </summary>
         Int16 ChangeMask { [Description("Indicates to the client which properties of the condition have changed, to have caused the server to send the event notification.")] get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Names the bits of <see cref="_EasyAENotificationEventArgs.ChangeMask"/>. The values are
+    /// those assigned by the OPC A&amp;E specification, so they must not be renumbered.
+    /// </summary>
+    [PublicAPI]
+    [Flags]
+    [ComVisible(true)]
+    [Description("Condition properties whose change can cause an event notification.")]
+    [Guid("9D2C7A41-5E8B-4C36-A1F7-3B60D84E92C5")]
+    public enum EasyAENotificationChanges
+    {
+        [Description("No change is indicated.")]
+        None = 0x0000,
+        [Description("The Active state of the condition has changed.")]
+        Active = 0x0001,
+        [Description("The Acknowledged state of the condition has changed.")]
+        Acknowledged = 0x0002,
+        [Description("The Enabled state of the condition has changed.")]
+        Enabled = 0x0004,
+        [Description("The Quality of the condition has changed.")]
+        Quality = 0x0008,
+        [Description("The Severity of the condition has changed.")]
+        Severity = 0x0010,
+        [Description("The subcondition of the condition has changed.")]
+        Subcondition = 0x0020,
+        [Description("The Message of the condition has changed.")]
+        Message = 0x0040,
+        [Description("One or more attributes of the condition have changed.")]
+        Attribute = 0x0080
     }
 }
